Decoding a logged-off value accepts a sequence whose fields do not fill its declared length. An unexpected element is silently left unread, and the next read starts in the wrong place. Such definite-length input should be rejected with the invalid-length exception; well-formed values, including empty ones, should decode as before.

Decode takes its content length in seqLen, either from the SEQUENCE header or from implicitLength, and hands it to the decode context. Nothing afterwards compares that length with what was consumed. In the group step the tag is only peeked, so anything other than context-specific 0 or 1 leaves group null and the element stays in the buffer. The only closing step is the end-of-contents match, which applies to explicit tagging with an indefinite length. With a definite length, the method returns normally with the buffer still inside the sequence.

I want to record the byte count where the contents start and, once both fields are done, require the consumed bytes to equal seqLen. Throwing from the tag test alone would be narrower: it would miss an element that follows a valid group, and also a field that runs past the end of the sequence. Skipping the unknown element would hide malformed data. Asn1InvalidLengthException already suits a length that does not add up, so callers get no new kind of error.

Take 30 07 8A 03 31 32 33 82 00. seqLen is 7, and the agent ID under [10] probably takes five bytes. The peeked tag is [2], so today the value comes back with group null and 82 00 unread. With the check, 5 differs from 7 and the exception is thrown. For 30 00, the count is 0 against 0, so an empty sequence still decodes.

Indefinite lengths have no number to compare, so they stay outside the check, and the explicit form still ends with its end-of-contents match. AgentParameter decodes this type with explicitTagging false and passes sublen, so the check covers that path too whenever sublen is definite; whether it treats indefinite input strictly still has to be checked. The comment on the peeked tag promises no error, so it has to change. Tests should pin down the trailing element, a field overrunning the sequence, the empty sequence, and both fields present under explicit and implicit tagging.

@@ -109,6 +109,8 @@
 		// Reads the SEQUENCE tag and length only under explicit tagging. Otherwise the caller
 		// supplies the length.
 		int seqLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+		// Marks where the contents start, for the length check after the last field.
+		int seqStart = buffer.ByteCount;
 		// Clears earlier values before any field is read.
 		Init();
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen);
@@ -135,7 +137,8 @@
 		if (!context.Expired())
 		{
 			// The tag is peeked, not consumed, so a tag other than context-specific 0 or 1 leaves
-			// group null without raising an error.
+			// group null and its element unread. In a definite-length sequence the length check
+			// below then rejects the value.
 			Asn1Tag lookahead = buffer.PeekTag();
 			if (lookahead.Equals(0x80, 0, 0) || lookahead.Equals(0x80, 0, 1))
 			{
@@ -147,6 +150,17 @@
 			}
 		}
 
+		if (seqLen != Asn1Type.INDEFINITE_LENGTH)
+		{
+			// The fields must fill the sequence exactly. Fewer bytes mean an unexpected element
+			// was left unread, and more mean a field ran past the end of the sequence.
+			int seqBytes = buffer.ByteCount - seqStart;
+			if (seqBytes != seqLen)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
 		if (explicitTagging && seqLen == Asn1Type.INDEFINITE_LENGTH)
 		{
 			// Consumes the end-of-contents marker that closes an indefinite-length sequence.
